The company-name split length and the size of the three marshalled company-name buffers are separate literals: 255 appears twice in the splitting helper and 256 three times in the engine struct. Only a comment ties them together. They should come from one definition, so that changing one cannot silently break the other. Split results and the marshalled layout must stay exactly as they are.

Two pieces of code in this file have to agree on one number. The CompanyName setter cuts a name into three slices through Part, which uses the literal 255 both for the start offset (index * 255) and for the slice length (Math.Min(255, ...)). The engine struct QPHDBADDRESS_Internal declares m_szCompanyName1, m_szCompanyName2 and m_szCompanyName3 with SizeConst = 256. These fit together only because 256 leaves room for 255 characters plus the terminator. Today a comment over the first buffer records that, and nothing else does. If someone widens Part to 300, a ByValTStr buffer of 256 cuts each part to 255 characters during marshalling, and nothing reports it. The part boundaries would also move away from what the engine holds.

I want one constant for the longest text of a part, and I want both sides derived from it. I put it in QPHDBADDRESS_Internal, because the struct owns the native buffer, and Part reads it from there. It could live in QPHDBADDRESS instead, with the attribute pointing at the class. But then the marshalling definition would depend on the managed wrapper, which is the wrong direction. A const is allowed in an attribute argument, so SizeConst becomes CompanyNamePartLength + 1 and still evaluates to 256 at compile time. A const is static and takes no space in a sequential struct, so the field order and the native layout do not change. Marshal.SizeOf of the struct must give the same value as before.

m_szLastName also has SizeConst = 256, but nothing splits it. Its size only happens to match, so I leave it as a literal. Inside QPHDBADDRESS I give Part a private alias for the shared constant so its expressions stay short. The comments that named 255 as a bare number now name the constant. The CompanyName setter's comment about 255, 255 and 90 characters and the 765-character limit stays true, because the value is still 255.

Examples, which come out the same before and after. A 300-character name gives part 1 of 255 characters and part 2 of 45, since start is 255 and Math.Min(255, 45) is 45. Part 3 is empty because 510 is past the end. A 600-character name gives parts of 255, 255 and 90. Every part fits a 256-character buffer with the terminator, so nothing is cut during marshalling.

A test should check four things. Marshal.SizeOf(typeof(QPHDBADDRESS_Internal)) does not change. A name of 766 characters keeps the first 765 across the three parts. Round-tripping a 765-character name through CompanyName and then reading the parts back gives three slices of exactly CompanyNamePartLength characters. Callers in PhoneticHash that set CompanyName1 or CompanyName3 directly do not use the split and are not affected.

@@ -81,14 +81,20 @@
 		public Guid m_oAddressID;
 		public int m_iAddressType;
 		/// <summary>
-		/// 256 Unicode characters leave 255 for text, the same length as each part made by
-		/// QPHDBADDRESS.Part.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		/// Longest text of one company name part. QPHDBADDRESS.Part splits CompanyName into slices
+		/// of this length and the company name buffers below are sized from it, so the split and
+		/// the marshalled size cannot drift apart. A const takes no space in the marshalled struct.
+		/// </summary>
+		internal const int CompanyNamePartLength = 255;
+		/// <summary>
+		/// CompanyNamePartLength + 1 Unicode characters leave CompanyNamePartLength for text plus
+		/// the terminator, the same length as each part made by QPHDBADDRESS.Part.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CompanyNamePartLength + 1)]
 		public string m_szCompanyName1;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CompanyNamePartLength + 1)]
 		public string m_szCompanyName2;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CompanyNamePartLength + 1)]
 		public string m_szCompanyName3;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 		public string m_szTitle;
@@ -245,16 +251,19 @@
 			_oExtendedFields.Clear();
 		}
 
-		/// <summary>
-		/// Returns the index-th 255-character slice of data, or empty when it starts past the end
-		/// of data.
+		// Slice length shared with the marshalled company name buffers.
+		private const int PartLength = QPHDBADDRESS_Internal.CompanyNamePartLength;
+
+		/// <summary>
+		/// Returns the index-th PartLength-character slice of data, or empty when it starts past
+		/// the end of data.
 		/// </summary>
 		private static string Part(string data, int index)
 		{
-			int start = index * 255;
-			// For 300 characters and index 1, start is 255 and the length is Math.Min(255, 45) =
-			// 45; for index 2, start 510 is past the end, so the result is empty.
-			return start >= data.Length ? string.Empty : data.Substring(start, Math.Min(255, data.Length - start));
+			int start = index * PartLength;
+			// With PartLength 255: for 300 characters and index 1, start is 255 and the length is
+			// Math.Min(255, 45) = 45; for index 2, start 510 is past the end, so the result is empty.
+			return start >= data.Length ? string.Empty : data.Substring(start, Math.Min(PartLength, data.Length - start));
 		}
 	}
 }
